The screen fade can only fade in once, from black to clear, when the object starts. There is no way to fade to black, for example before a scene change, and no way to run the fade again. A caller also cannot tell when a fade has finished, so it cannot chain a load or a menu change after it. The fade should run in both directions and be restartable at any time. A fade to black should leave the screen covered once it ends. Callers should be told when a fade finishes.

Today the component handles one case. Start sets inTimer to FadeTime. While EnableFade is on, Update counts the timer down. OnGUI draws MaskTexture tinted black with an alpha taken from inTimer / FadeTime. That ratio only runs from 1 to 0, so the alpha only falls. Once inTimer reaches zero, IsFadeDone is set and stays set. Nothing public resets the timer or the flag, so a finished fade is finished for good, and a fade to black cannot be expressed at all.

The main menu setup adds the component, turns EnableFade on and gives it a mask texture and a three-key curve. It relies on the automatic fade in at start. That default has to keep working exactly as it does now. The named fields also have to keep their meaning, because a test toggles UseCurveForFade by name while the game runs.

I want the timer to keep counting down in both directions and the direction to live in a single private flag, IsFadingOut. The ratio inTimer / FadeTime still runs from 1 to 0. For a fade in it is used as it is. For a fade out it is read backwards as 1 minus the ratio, so it runs from 0 to 1. Update stays almost untouched, and the existing comments about the countdown and about pausing through EnableFade stay true. The other option the code suggests is a second timer that counts up. That would duplicate the pause and finish logic in Update for no gain.

The same mirroring works for the curve path. Fading in reads the curve from x = 1 down to x = 0, as the current comment says. Fading out reads it from x = 0 up to x = 1. Take the caller's curve with keys (0,0), (0.5,0.2), (1,1) and FadeTime 3. Halfway through either direction, progress is 0.5 and the alpha is 0.2. The fade out therefore plays as the exact time-reverse of the fade in, which is what someone tuning one curve would expect. The linear path gives the same symmetry. One second into a fade out with FadeTime 3, inTimer is 2, the ratio is about 0.667, progress is about 0.333, and the alpha is about 0.333. Under the present lines the same moment of a fade in gives 0.667.

A finished fade out is the case the current OnGUI gets wrong. It stops drawing as soon as IsFadeDone is true, which would flash the scene back the moment the screen had gone black. The draw condition becomes "not done, or fading out". A completed fade out keeps drawing at full alpha until someone asks for a fade in. EnableFade still gates the drawing inside, so turning it off still hides the mask, as its doc comment promises. When the fade finishes, inTimer has usually overshot below zero. Lerp already clamps, but AnimationCurve.Evaluate extrapolates according to the curve's wrap mode, so I clamp the ratio with Mathf.Clamp01 before either path uses it. While a fade in is running, the ratio already lies in the 0 to 1 range under normal use, so the clamp does not change what the start-up fade shows.

FadeTime could be set to zero to get an instant cut. The division would then be zero over zero and give NaN, and Clamp01 passes NaN straight through. Now that a finished fade out keeps drawing, that NaN would matter, so a FadeTime of zero or less maps to a ratio of 0. A fade out then shows full black, and a fade in is simply done after the first Update.

For the public surface I add FadeIn and FadeOut methods that share a private BeginFade. It sets the direction, clears IsFadeDone, reloads inTimer from FadeTime and switches EnableFade on. The caller has explicitly asked for a fade, and leaving it silently paused would be a trap. Calling either method in the middle of a fade restarts from the beginning in the new direction. That is simpler than resuming from the current alpha, and it is predictable. Start keeps only loading the timer and does not call BeginFade. A component added with EnableFade left off still waits, paused, as it does now. If FadeOut is called on the same frame the component is added, Start runs afterwards and reloads inTimer with the same FadeTime, so the direction and the restart survive.

Completion is reported through a FadeFinished event of type System.Action, raised in Update right after IsFadeDone becomes true. That needs nothing beyond the standard library and no new import, because I write the type fully qualified. The flag is set before the event fires. A handler that immediately calls FadeIn, for instance after loading the next level behind a black screen, therefore clears the flag again and is not overwritten. The event fires once per fade, because Update skips everything once the fade is done.

Several comments need mending. The class summary promises only a simple fade and should mention both directions and the methods. The Start comment says the screen goes from black to clear; that now describes only the default. The curve comment says the right end sets the starting alpha, which is true only when fading in. The Lerp comment's example of alpha 0.5 after 1.5 s still holds in both directions, so I keep it and say so.

Tests should pin the following. The default start-up fade still reaches alpha 0 after FadeTime and then stops drawing. FadeOut with FadeTime 3 gives an alpha of about 0.333 after one second and stays at 1 after the fade ends. FadeFinished fires exactly once per fade. A FadeIn call from inside the handler of a finished fade out starts a new fade in from black. With UseCurveForFade set on the three-key curve, both directions give 0.2 at the halfway point. FadeTime 0 should give an immediate black for a fade out and no NaN alpha. Turning EnableFade off after a completed fade out should hide the mask.

The rest of the file stays as it is: the field names and defaults, the draw depth, the full-screen rectangle and the mask texture. Existing callers that only set fields compile and behave as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 
-/// it's simple script for fade screen
+/// it's simple script for fade screen in and out.
+/// it fades in on start; call FadeIn or FadeOut to run it again.
 /// use curve for custom animation.
 /// </summary>
 
@@ -45,15 +46,52 @@
     /// </summary>
     public AnimationCurve FadeCurve;
 
+    /// <summary>
+    /// FadeFinished
+    /// 
+    /// Raised once when a fade in or fade out reaches its end.
+    /// </summary>
+    public event System.Action FadeFinished;
+
     private bool IsFadeDone = false;
+    private bool IsFadingOut = false;
     private Color color;
     private float inTimer;
 
     void Start()
     {
-        // The timer starts full and counts down, so the ratio inTimer / FadeTime runs from 1 to 0
-        // and the screen goes from opaque black to clear.
+        // The timer starts full and counts down, so the ratio inTimer / FadeTime runs from 1 to 0.
+        // By default the screen fades in, from opaque black to clear.
         inTimer = FadeTime;
+    }
+
+    /// <summary>
+    /// FadeIn
+    /// 
+    /// Restart the fade from opaque black to clear.
+    /// </summary>
+    public void FadeIn()
+    {
+        BeginFade(false);
+    }
+
+    /// <summary>
+    /// FadeOut
+    /// 
+    /// Fade from clear to opaque black. The screen stays black
+    /// when the fade is done, until FadeIn is called.
+    /// </summary>
+    public void FadeOut()
+    {
+        BeginFade(true);
+    }
+
+    private void BeginFade(bool fadeOut)
+    {
+        IsFadingOut = fadeOut;
+        IsFadeDone = false;
+        inTimer = FadeTime;
+        EnableFade = true;
     }
 
     void Update()
@@ -68,6 +106,10 @@
                 if (inTimer <= 0)
                 {
                     IsFadeDone = true;
+                    if (FadeFinished != null)
+                    {
+                        FadeFinished();
+                    }
                 }
             }
         }
@@ -76,23 +118,28 @@
 
     void OnGUI()
     {
-        if (!IsFadeDone)
+        // A finished fade out keeps the screen covered; a finished fade in draws nothing.
+        if (!IsFadeDone || IsFadingOut)
         {
             if (EnableFade)
             {
                 GUI.depth = -1;
                 color = Color.black;
+                // The ratio runs from 1 to 0 over the fade. It is clamped so an overshoot on the
+                // last frame, or a FadeTime of 0, still gives a value inside 0..1.
+                float ratio = FadeTime > 0 ? Mathf.Clamp01(inTimer / FadeTime) : 0f;
+                // A fade out reads the same ratio backwards, from 0 to 1.
+                float progress = IsFadingOut ? 1f - ratio : ratio;
                 if(!UseCurveForFade)
                 {
-                    // Lerp clamps its ratio to 0..1, so an overshoot on the last frame still gives
-                    // alpha 0. With FadeTime 3, after 1.5 s alpha is 0.5.
-                    color.a = Mathf.Lerp(0, 1, inTimer / FadeTime);
+                    // With FadeTime 3, after 1.5 s alpha is 0.5 in either direction.
+                    color.a = Mathf.Lerp(0, 1, progress);
                     
                 }
                 else {
-                    // The curve is read from x = 1 down to x = 0, so its right end sets the
-                    // starting alpha.
-                    color.a = FadeCurve.Evaluate(inTimer/FadeTime);
+                    // Fading in reads the curve from x = 1 down to x = 0, so its right end sets the
+                    // starting alpha; fading out reads it from x = 0 up to x = 1.
+                    color.a = FadeCurve.Evaluate(progress);
                 }
 
                 GUI.color = color;
